When a page cannot be rendered, the failure says almost nothing. A worker that crashes, prints no usable page count, reports too few pages, writes no output file or writes one that is too large produces the same bare decode error, and whatever it printed to stderr is thrown away. A worker that runs past its 15-second limit looks exactly like a caller who cancelled. Each failed decode should carry its specific cause, with the worker's own error text where there is some, and a timeout should count as a decode failure. The main message and real cancellation must stay as they are.

The success test is a single condition that joins five different questions: whether the exit code is zero, whether stdout parses as an integer, whether that integer is larger than pageIndex, whether the output file exists, and whether it is at most 12 MiB. Any one of them failing leads to the same InvalidDataException with WorkerErrorMessages.BinaryDecodeFailed and nothing else. By the time the exception leaves, the knowledge of which question failed is gone, even though the code had it a moment before.

The worker's stderr is lost in the same place. The code awaits stderrTask and assigns the result to a discard, so the text is read under its 256 KiB cap and then dropped. That is the one channel where a native decoder probably explains itself, and the temp directory is deleted as well, so nothing remains for anyone to examine afterwards.

The time limit has a different problem. processCancellation is linked to the caller's token and also cancels itself after 15 seconds. When the limit expires, waiting for exit throws an OperationCanceledException, just as it does when the caller cancels. Code that treats cancellation as "the user moved on" would probably swallow it quietly, and a page that hangs the decoder would then simply never appear.

I want to keep the outer shape steady. MainWindow holds RenderPageAsync in a Func taking the bytes, the page index and a token, so the signature has to stay as it is. The message in BinaryDecodeFailed is probably what a person sees, so I leave it as the outer text and put the specific cause in the inner exception. Anything that catches InvalidDataException today goes on catching it and reads the same Message.

The obvious alternative is a separate exception type, or a distinct outer message for each cause. Both would push decisions onto callers that only need to know the page failed, and fresh outer messages would sit beside texts that are evidently kept together in WorkerErrorMessages. Adding a reason to DocumentAnalysisResult would be worse still, since that type is defined elsewhere and describes a successful result. An inner exception is the ordinary .NET place for this and needs no cooperation from anyone.

So the compound condition becomes GetReportedPages, which asks the same questions in the same order and returns the page count when all of them pass. Success is defined exactly as before; only the failing side gains detail. I use one FileInfo for both Exists and Length, so the two answers come from the same object. A nonzero exit code is printed in decimal and in hexadecimal, because native crash codes are hard to recognise as negative decimals.

Take pageIndex 2 with exit code 0 and stdout "2". Under the present lines 2 <= 2 is true, so the bare InvalidDataException is thrown with no inner exception. Under the new lines the same outer exception carries an InvalidOperationException reading "Page index 2 is out of range; the worker reported 2 page(s)." If stdout is "3" and the output file is there and within the limit, both versions go on to read the file and return 3 as the page count.

Now take a worker that dies with exit code -1073741819 after printing "bad xref" to stderr. At present that is indistinguishable from the first case. With the change the inner message reads "The worker exited with code -1073741819 (0xC0000005). Stderr: bad xref", which points straight at an access violation instead of at a short document.

Stderr can be long, so I keep only its trimmed last 2000 characters. I choose the end over the beginning because the final lines usually hold the fatal error, while earlier ones tend to be warnings. Empty or blank stderr adds nothing to the detail, which avoids a dangling label. The same trimming applies to stdout when it does not parse, since it too may be far longer than anyone wants inside an exception.

For the time limit I add a catch with a filter: it applies only when processCancellation has fired and the caller's own token has not. If the caller has cancelled, the filter is false and the OperationCanceledException passes through untouched, including when both happen at nearly the same moment, where honouring the caller seems the right choice. Otherwise the outcome is the usual InvalidDataException with a TimeoutException inside, and the original cancellation inside that. The finally block still follows the catch, so the cleanup there runs as it does for any other failure. The timeout detail has no stderr text, because that read runs on the same token and is probably cancelled along with the wait.

This does alter one thing a caller can notice: an expired limit used to arrive as an OperationCanceledException and now arrives as an InvalidDataException. That is deliberate, but it is worth checking that the window's handling of decode failures is acceptable for a stalled page as well. The limit moves into WorkerTimeLimit so that the value given to CancelAfter and the number in the timeout text cannot drift apart; it stays at 15 seconds.

Tests should use a small stand-in worker and pin the outer type and message for each failure, then check the inner exception: its text for a nonzero exit, for unparsable stdout, for a count equal to pageIndex, for a missing file and for an output one byte over the limit. An output of exactly 12 MiB must still succeed. A worker that sleeps should give a TimeoutException inside, and cancelling the caller's token during that sleep must still give an OperationCanceledException. One more case should send more than 2000 characters to stderr and confirm that the end of the text survives.

@@ -3,7 +3,9 @@
  * fresh temp directory, and the worker gets the decoder path, source path, output path and page
  * index as arguments. Its stdout and stderr are read with size caps under a 15-second timeout
  * linked to the caller's token. The exit code, reported page count and output size are checked
- * before the output bytes are returned with the page count. On every path, a still-running worker
+ * before the output bytes are returned with the page count. A failed check or an expired timeout
+ * is raised as a decode failure whose inner exception names the cause; cancellation by the caller
+ * stays a cancellation. On every path, a still-running worker
  * is killed with its process tree and the temp directory is deleted.
  */
 using System.Diagnostics;
@@ -17,6 +19,13 @@
 // length-bounded stdio.
 internal static class PageRenderer
 {
+    private static readonly TimeSpan WorkerTimeLimit = TimeSpan.FromSeconds(15);
+
+    private const long MaxOutputBytes = 12 * 1024 * 1024;
+
+    // Longest piece of worker text that is copied into a failure detail.
+    private const int MaxDetailChars = 2000;
+
     internal static async Task<DocumentAnalysisResult> RenderPageAsync(byte[] pdfBytes, int pageIndex, CancellationToken cancellationToken)
     {
         var workerPath = WorkspacePaths.CreateFromBaseDirectory().GetPageRendererWorker();
@@ -61,7 +70,7 @@
             using var processCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             // The 15-second cap covers start, both stream reads and the exit wait; the caller's
             // cancellation still flows through the linked token.
-            processCancellation.CancelAfter(TimeSpan.FromSeconds(15));
+            processCancellation.CancelAfter(WorkerTimeLimit);
             try
             {
                 if (!process.Start()) throw new InvalidOperationException(GuiWorkerErrorMessages.ProcessStartFailed);
@@ -72,16 +81,19 @@
                 var stderrTask = process.ReadBoundedAsync(process.StandardError, 256 * 1024, processCancellation.Token);
                 await process.WaitForExitAsync(processCancellation.Token).ConfigureAwait(false);
                 var stdout = await stdoutTask.ConfigureAwait(false);
-                // Stderr is awaited only to finish draining; its text is discarded.
-                _ = await stderrTask.ConfigureAwait(false);
-                // Success needs exit code 0, a stdout integer larger than pageIndex, and an output
-                // file of at most 12 MiB; for pageIndex 2, stdout "3" passes and "2" fails.
-                if (process.ExitCode != 0 || !int.TryParse(stdout.Trim(), out var reportedPages) || reportedPages <= pageIndex ||
-                    !File.Exists(outputPath) || new FileInfo(outputPath).Length > 12 * 1024 * 1024)
-                    throw new InvalidDataException(WorkerErrorMessages.BinaryDecodeFailed);
+                // Stderr plays no part in the checks; it only explains a failed one.
+                var stderr = await stderrTask.ConfigureAwait(false);
+                var reportedPages = GetReportedPages(process.ExitCode, stdout, stderr, pageIndex, outputPath);
                 // This read uses the caller's token, so the 15-second cap does not apply to it.
                 var data = await File.ReadAllBytesAsync(outputPath, cancellationToken).ConfigureAwait(false);
                 return new DocumentAnalysisResult(data, reportedPages);
+            }
+            catch (OperationCanceledException ex) when (processCancellation.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // Only the time limit fired, so this is a failed decode and not a cancellation the
+                // caller asked for.
+                var detail = FormattableString.Invariant($"The worker did not finish within {WorkerTimeLimit.TotalSeconds} seconds.");
+                throw new InvalidDataException(WorkerErrorMessages.BinaryDecodeFailed, new TimeoutException(detail, ex));
             }
             finally
             {
@@ -107,4 +119,41 @@
             catch (UnauthorizedAccessException) { }
         }
     }
+
+    // Returns the page count of a successful run. Success needs exit code 0, a stdout integer
+    // larger than pageIndex, and an output file of at most 12 MiB; for pageIndex 2, stdout "3"
+    // passes and "2" fails. The first check that fails supplies the detail of the exception.
+    private static int GetReportedPages(int exitCode, string stdout, string stderr, int pageIndex, string outputPath)
+    {
+        // Native crash codes are easier to recognise in hex, so both forms are given.
+        if (exitCode != 0)
+            throw CreateDecodeFailure(FormattableString.Invariant($"The worker exited with code {exitCode} (0x{exitCode:X8})."), stderr);
+        if (!int.TryParse(stdout.Trim(), out var reportedPages))
+            throw CreateDecodeFailure($"The worker reported no page count; stdout was \"{Tail(stdout)}\".", stderr);
+        if (reportedPages <= pageIndex)
+            throw CreateDecodeFailure(FormattableString.Invariant($"Page index {pageIndex} is out of range; the worker reported {reportedPages} page(s)."), stderr);
+
+        var output = new FileInfo(outputPath);
+        if (!output.Exists)
+            throw CreateDecodeFailure("The worker wrote no output file.", stderr);
+        if (output.Length > MaxOutputBytes)
+            throw CreateDecodeFailure(FormattableString.Invariant($"The output file has {output.Length} bytes; the limit is {MaxOutputBytes}."), stderr);
+        return reportedPages;
+    }
+
+    // Every failed decode has the same exception type and message; the inner exception carries the
+    // specific cause and the end of the worker's stderr, if it wrote any.
+    private static InvalidDataException CreateDecodeFailure(string detail, string stderr)
+    {
+        var errorText = Tail(stderr);
+        if (errorText.Length > 0) detail += $" Stderr: {errorText}";
+        return new InvalidDataException(WorkerErrorMessages.BinaryDecodeFailed, new InvalidOperationException(detail));
+    }
+
+    // Keeps the end of the text, where the fatal error usually stands.
+    private static string Tail(string text)
+    {
+        var trimmed = text.Trim();
+        return trimmed.Length <= MaxDetailChars ? trimmed : trimmed[^MaxDetailChars..];
+    }
 }
